ER7 text whose segments are separated by line feeds alone does not decode properly. The encoder gives the text to the pipe parser exactly as it arrived, and HL7 only recognises a carriage return as the end of a segment, so everything after the message header is at risk of being silently lost. Files saved or edited on many systems look like this. Such text should decode as if its segments ended in carriage returns, with blank lines between segments and trailing line breaks ignored. Line breaks inside field text must survive, and messages already separated by carriage returns must decode as they do today.

DecodeMessageFromER7 is a single step today: it creates a DefaultPipeParser and gives it the content untouched through Decode. Nothing on that path looks at how the segments are separated. The generic overload ends up in the same place, because it calls the non-generic one and casts the result, so both share whatever the text happens to contain.

The trouble is that ER7 has exactly one segment terminator, the carriage return. Text that has been through an editor, a version control checkout or a shell script often carries only line feeds. To a parser that splits on carriage returns, such a message is one very long first segment. The header still reads well enough to name the message type, so the likely outcome is not an exception but a model with a filled header and little else. In a laboratory system that is worse than a failure. DefaultPipeParser probably leaves this splitting to NHapi; that is worth checking before merging, though converting the text first does no harm either way.

Take a small input: a header segment MSH|^~\&|LAB, a line feed, PID|1, a line feed, NTE|1||first, a line feed, second, and a final line feed. Under the present lines that string reaches the parser with four line feeds and no carriage return, so there is no segment boundary in it at all. I want the parser to receive the header, a carriage return, PID|1, a carriage return, then NTE|1||first, a line feed and second, closed by a carriage return. That is three segments, with the two-line note intact.

The tempting fix is to replace every line feed with a carriage return. The note above shows why I don't: the word second would become a segment of its own and the comment would lose its last line. A line feed therefore counts as a segment end only when a segment clearly starts behind it, meaning a three-character identifier followed by the field separator. The identifier has to begin with an upper-case letter and may continue with upper-case letters or digits, which covers names like PV1 and locally defined Z segments, yet keeps a text line starting with 123 from qualifying.

The separator should not be assumed to be a pipe. The message declares it as the fourth character of its header, so I read it from there. That is only meaningful if the text really opens with MSH, so anything else, including text with a stray line break in front or a batch header, goes to the parser as it came and behaves as it does now. Repairing those would be a different decision, and guessing at a separator would be a poor start for it.

The more important safeguard concerns messages that are already correct. Consider a header, a carriage return, and then NTE|1||Main Street, a line feed, USA|L and a closing carriage return. Here USA followed by a pipe looks exactly like the start of a segment, although it is the last line of a field. Judging each line feed by itself would break a message that is fine today. So I decide per message first: if a carriage return occurs anywhere before the trailing line breaks, carriage returns are the terminator in use, line feeds are text, and the original string is returned as it is.

That rule also takes care of Windows line endings. A message with a carriage return and line feed between its segments contains a carriage return in its body, so it is passed on character for character. Mixed text, where some segments end one way and some the other, is left alone too. I would rather keep today's result there than make up a reading for a message that contradicts itself.

Trailing breaks are set aside before that test, because a line feed file that was given one closing carriage return on its way in should still count as line feed text. It also stops the last line feed from sticking to the value of the final field. The converted text ends in exactly one carriage return. A single-segment message ending in a carriage return and line feed therefore comes out ending in just the carriage return, which says the same thing.

Blank lines between segments need a little care. If only the line feed directly before an identifier were converted, the ones before it would remain at the end of the previous segment's last field. So I look past a whole run of line feeds, and when a segment starts after it, the run becomes one carriage return. When text follows instead, each line feed of the run is copied, so an empty line in the middle of a comment is kept. The scan over a run cannot leave the string, because the trailing breaks are already gone and some other character always follows.

Some ambiguity remains in line feed text. A field whose last line is three upper-case characters followed by the separator is read as a new segment, since nothing in the text tells the two apart. That includes a message with only a header segment, which is the one shape that could decode cleanly before. In the other direction, a bare identifier with no separator behind it stays part of the preceding text. I accept both, because the alternative is losing every segment after the first, and I want the doc comments to state the rule plainly.

I place the conversion in DecodeMessageFromER7 rather than in Decode. Decode also serves XML, where line feeds are ordinary content and no such rule applies. Doing it in the non-generic ER7 method covers the generic overload without a second call. Changing the parser class instead is possible, but this method is where the text is first known to be ER7, and no one else who uses that parser is affected.

Null handling must not shift. Decode currently throws an ArgumentNullException naming content, and the conversion runs before it, so it has to hand null back untouched instead of dereferencing it. Text with no line feed at all takes the same early way out and is returned as the very same string, so ordinary messages cost one search and no copying. Parser exceptions for malformed text still travel to the caller, and the check that turns a GenericMessage into null is not involved.

The conversion builds its output with a StringBuilder, which needs the System.Text import. That namespace also has a type called Encoder, but inside this namespace the class declared here wins the lookup, so the name stays unambiguous. Encoding is not affected; only reading becomes more tolerant, and what is written keeps the format it has.

Tests should pin down that the same message written with line feeds and with carriage returns decodes to equal models, through both overloads. Beyond that I would cover blank lines between segments, a comment with a line break and an empty line inside it, a trailing line break that must not show up in the last field, a header declaring a different field separator, and the USA example with carriage returns, which must keep its address in one field. A null argument should still raise the exception that names content.

@@ -1,6 +1,7 @@
 namespace MIVITIX.LIS.HL7.Encoding
 {
     using System;
+    using System.Text;
     using NHapi.Base.Model;
     using NHapi.Base.Parser;
     using MIVITIX.LIS.HL7.Encoding.Binding;
@@ -10,12 +11,36 @@
     /// <summary>
     /// Class Encoder
     /// </summary>
+    /// <remarks>
+    /// ER7 text is written with carriage returns between segments, as HL7 requires. When reading,
+    /// text whose segments are separated by line feeds alone is accepted as well.
+    /// </remarks>
     /// <seealso cref="IEncoder" />
     public class Encoder : IEncoder
     {
         #region Fields
 
         /// <summary>
+        /// The identifier of the segment that opens an ER7 message.
+        /// </summary>
+        private const string HeaderSegmentId = "MSH";
+
+        /// <summary>
+        /// The number of characters in a segment identifier. The field separator follows it.
+        /// </summary>
+        private const int SegmentIdLength = 3;
+
+        /// <summary>
+        /// The only segment terminator that HL7 defines for ER7.
+        /// </summary>
+        private const char SegmentTerminator = '\r';
+
+        /// <summary>
+        /// The line feed, which some sources write in place of the segment terminator.
+        /// </summary>
+        private const char LineFeed = '\n';
+
+        /// <summary>
         /// The binder
         /// </summary>
         private readonly IBinder binder;
@@ -91,6 +116,9 @@
         /// <returns>
         /// Returns the decoded message, as a message model.
         /// </returns>
+        /// <remarks>
+        /// Segments may be separated by line feeds alone, as in the non-generic overload.
+        /// </remarks>
         public T DecodeMessageFromER7<T>(string content) where T : Message
         {
             // The "as" cast yields null when the decoded model is not a T, instead of throwing.
@@ -117,9 +145,17 @@
         /// <returns>
         /// Returns the decoded message.
         /// </returns>
+        /// <remarks>
+        /// Segments may be separated by line feeds alone. A line feed that is not followed by the
+        /// start of a segment is kept as field text.
+        /// </remarks>
         public object DecodeMessageFromER7(string content)
         {
-            return this.Decode(new DefaultPipeParser(), content);
+            // Only ER7 needs this step: in XML a line feed is ordinary content. Null passes
+            // through, so that Decode still rejects it.
+            var normalized = NormalizeSegmentTerminators(content);
+
+            return this.Decode(new DefaultPipeParser(), normalized);
         }
 
         /// <summary>
@@ -167,7 +203,10 @@
         /// Decode an encoded <see cref="string"/>.
         /// </summary>
         /// <param name="parser">The <see cref="ParserBase"/>.</param>
-        /// <param name="content">The <see cref="string" />.</param>
+        /// <param name="content">
+        /// The encoded <see cref="string" />. It goes to the parser as it is, so line feeds that
+        /// separate ER7 segments have to be converted before this call.
+        /// </param>
         /// <returns>Returns the decoded message.</returns>
         /// <exception cref="ArgumentNullException">
         /// Thrown if parser or message is null.
@@ -193,6 +232,100 @@
             // binder.
             return message is null || message is GenericMessage ? null : this.binder.GetModelMessage(message);
         }
+
+        /// <summary>
+        /// Converts the line feeds that separate ER7 segments to segment terminators.
+        /// </summary>
+        /// <param name="content">The ER7 text.</param>
+        /// <returns>
+        /// The text with its segments ended by carriage returns, or the same text when it has no
+        /// line feeds, does not open with a header segment or already uses carriage returns.
+        /// </returns>
+        private static string NormalizeSegmentTerminators(string content)
+        {
+            if (content == null || content.IndexOf(LineFeed) < 0)
+            {
+                return content;
+            }
+
+            // Line breaks at the very end say nothing about how the segments are separated.
+            var body = content.TrimEnd(SegmentTerminator, LineFeed);
+
+            // The field separator is declared by the header segment, so without one there is
+            // nothing to recognise the other segments by.
+            if (body.Length <= SegmentIdLength || !body.StartsWith(HeaderSegmentId, StringComparison.Ordinal))
+            {
+                return content;
+            }
+
+            // With carriage returns between the segments, any line feed is text or the second
+            // half of a Windows line ending.
+            if (body.IndexOf(SegmentTerminator) >= 0)
+            {
+                return content;
+            }
+
+            var fieldSeparator = body[SegmentIdLength];
+            var normalized = new StringBuilder(body.Length + 1);
+            var position = 0;
+
+            while (position < body.Length)
+            {
+                // The body never ends in a line feed, so this stops inside the string.
+                var next = position;
+                while (body[next] == LineFeed)
+                {
+                    next++;
+                }
+
+                if (next > position && IsSegmentStart(body, next, fieldSeparator))
+                {
+                    // Blank lines between two segments collapse into one terminator.
+                    normalized.Append(SegmentTerminator);
+                    position = next;
+                }
+                else
+                {
+                    normalized.Append(body[position]);
+                    position++;
+                }
+            }
+
+            return normalized.Append(SegmentTerminator).ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a segment starts at the given position.
+        /// </summary>
+        /// <param name="content">The ER7 text.</param>
+        /// <param name="start">The position to look at.</param>
+        /// <param name="fieldSeparator">The field separator of the message.</param>
+        /// <returns>
+        /// <c>true</c> if a segment identifier and a field separator stand there; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsSegmentStart(string content, int start, char fieldSeparator)
+        {
+            var separatorIndex = start + SegmentIdLength;
+
+            if (separatorIndex >= content.Length || content[separatorIndex] != fieldSeparator)
+            {
+                return false;
+            }
+
+            for (var index = start; index < separatorIndex; index++)
+            {
+                var isLetter = content[index] >= 'A' && content[index] <= 'Z';
+                var isDigit = content[index] >= '0' && content[index] <= '9';
+
+                // Digits are allowed in an identifier, but not as its first character.
+                if (!isLetter && (index == start || !isDigit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
